The ID number type picker on the TDM result form always starts empty, even though most people enter the same kind of ID and the page already knows which type it treats specially. Every visit forces the user to open the picker before the required-field check will pass. Whoever starts the load should be able to say which type to preselect. Once the list is available, from the cache or from the service, that entry should be chosen, but only if the user has not picked one already and the list contains it. Callers that pass nothing should see no change.

Today `LoadDataAsync` has two ways to fill `IDNumberTypes`. If `UISettings.LookupsList` holds a non-empty `IDNumberTypes` list, it assigns that shared list and sets `isDataLoaded`. Otherwise it raises `IsLoading`, calls `LookupsService.GetIDNumberTypes()`, and on success assigns `result.Data`. Neither path touches `SelectedIDNumberType`, which the constructor creates with no value. The picker therefore always starts blank. The page adds an `IsNotNullRule<LookupResponse>` to that wrapper, so the user has to choose something before submitting, even when one type is the obvious default.

I want the caller to name a preferred type ID when it starts the load. I will give `LoadData` an optional `int? preferredIDNumberTypeID` that defaults to null and pass it through to `LoadDataAsync`. With the default, existing calls like `vm.LoadData()` still compile and behave exactly as before. The value belongs to this one load request. That is why it is a parameter and not a settable property: a property would linger between loads and have to be reset. I also update the summary on `LoadData` to describe the new parameter.

The selection goes in a small private helper, and each branch calls it right after its `isDataLoaded = true`. Both points sit on the success side, so a failed result or a caught exception selects nothing. In those cases the alert is still the only outcome, and `IsLoading` is still lowered afterwards as it is now. I considered hooking the `IDNumberTypes` setter instead. I rejected it because that setter fires on every assignment from anywhere. The preference should apply only when this view model finishes loading, not whenever someone swaps the list. I also considered always picking the first entry. That guesses from list order, which the service decides. A named ID states the intent and does not depend on ordering.

The helper does nothing in several cases: no preference was given, the list is null, the wrapper itself is null, or the wrapper already holds a value. The list can be null after a successful fetch if `result.Data` is null, and the null checks cover that. The "already holds a value" rule matters if `LoadData` runs a second time, for example when the page reappears. A choice the user made by hand must not be overwritten by the default. If no entry in the list has the preferred `ID`, the selection stays empty. The required rule then still asks the user to choose, as it does today.

The match compares `LookupResponse.ID` with the given int. That is the same comparison the page already makes against `(int)IDType.NationalID` and `(int)IDType.Iqama`, so passing one of those casts is the natural call. `FirstOrDefault` is available because `System.Linq` is already imported. Setting `SelectedIDNumberType.Value` probably raises the wrapper's own change notification, so the bound picker should update. Whether setting the value also runs validation at once still has to be checked in `ValidatableObject`. If it does, that is harmless, because the value is non-null.

For example, suppose the cache holds two entries with IDs 1 and 2 and the page calls `LoadData(1)`. Today `IDNumberTypes` becomes the cached list and `SelectedIDNumberType.Value` stays null. With the change, the list is the same and `SelectedIDNumberType.Value` is the entry whose `ID` is 1. If the same page calls `LoadData(7)`, no entry matches and `Value` stays null, just as today. A plain `LoadData()` also leaves `Value` null.

Now take the service path when the fetch fails with an error message. Today the alert appears and nothing is loaded. That stays the same: the helper is never reached, so a stale preference cannot select anything from a list that was never assigned. One related comment above the result check says a failed result leaves `isDataLoaded` unchanged. I extend it to say the selection is also left alone, so the comment keeps describing the branch fully.

A test should check six cases. A preferred ID that exists gets selected on the cached path, and also on the service path. An existing user selection survives a reload that passes a different preference. An unknown ID leaves the selection null. A null preference leaves it null. A failed fetch selects nothing and still clears `IsLoading`.

@@ -66,14 +66,15 @@
 
         /// <summary>
         /// Lets callers start the load without awaiting it; control returns to them at the first
-        /// await that does not complete at once.
+        /// await that does not complete at once. When preferredIDNumberTypeID is given and the
+        /// user has not picked a type yet, the matching entry of the loaded list is preselected.
         /// </summary>
-        public async void LoadData()
+        public async void LoadData(int? preferredIDNumberTypeID = null)
         {
-            await LoadDataAsync();
+            await LoadDataAsync(preferredIDNumberTypeID);
         }
 
-        async Task LoadDataAsync()
+        async Task LoadDataAsync(int? preferredIDNumberTypeID)
         {
             // A null cache, a null list or an empty list all lead to the service call, so an empty
             // cached list still triggers a fetch.
@@ -84,6 +85,7 @@
                 // one instance.
                 IDNumberTypes = UISettings.LookupsList.IDNumberTypes;
                 isDataLoaded = true;
+                SelectPreferredIDNumberType(preferredIDNumberTypeID);
             }
 
             else
@@ -95,13 +97,14 @@
                     LookupsService service = new LookupsService();
                     var result = await service.GetIDNumberTypes();
 
-                    // A failed result leaves isDataLoaded unchanged and shows the service's own
-                    // message, while a thrown exception is logged and shown with fixed resource
-                    // text.
+                    // A failed result leaves isDataLoaded and the selection unchanged and shows
+                    // the service's own message, while a thrown exception is logged and shown
+                    // with fixed resource text.
                     if (result.IsSuccess)
                     {
                         IDNumberTypes = result.Data;
                         isDataLoaded = true;
+                        SelectPreferredIDNumberType(preferredIDNumberTypeID);
                     }
                     else
                     {
@@ -124,6 +127,30 @@
             }
         }
 
+        /// <summary>
+        /// Preselects the loaded type whose ID equals preferredID. Nothing happens when no
+        /// preference is given, the list is missing, the user already picked a type, or the list
+        /// holds no entry with that ID, so the required-field rule still applies in those cases.
+        /// </summary>
+        void SelectPreferredIDNumberType(int? preferredID)
+        {
+            if (!preferredID.HasValue || IDNumberTypes == null || SelectedIDNumberType == null)
+            {
+                return;
+            }
+
+            if (SelectedIDNumberType.Value != null)
+            {
+                return;
+            }
+
+            var match = IDNumberTypes.FirstOrDefault(t => t.ID == preferredID.Value);
+            if (match != null)
+            {
+                SelectedIDNumberType.Value = match;
+            }
+        }
+
         protected override void OnCultureChanged(CultureInfo culture)
         {
 
